A spinner today jumps from standing still to full speed the moment it is switched on, and stops dead the moment it is switched off. For heavy machinery this looks abrupt, and the sound cuts out in the same physics step. Level designers want an optional per-spinner time over which the spinner winds up to its speed and winds back down to rest. The sound should keep playing until the spinner has actually stopped. Spinners that do not set this time must behave exactly as they do now.

Rotation is driven entirely from FixedUpdate. When `activated` is false it returns at once. Otherwise it calls `transform.Rotate` with `Vector3.up` or `Vector3.down` scaled by `Time.deltaTime * rotationSpeed`. The only state is the boolean, so speed is all or nothing. `ButtonPressed` flips that boolean, switches the indicator colours and glow, and plays or stops `audioFX` (plus `laserSpinnerFX` for a laser spinner) in the same call. Switching off therefore ends the motion and the sound on the same step, and switching on gives full angular velocity on the first step.

Take rotationSpeed 50 and a fixed step of 0.02 s. Today the first step after activation turns the object 1 degree, and so does every later step. The step after deactivation turns it 0 degrees. That abruptness is what I want to make optional.

I'll add a public float `spinUpTime`, defaulting to 0, next to `rotationSpeed` and `clockwise` so it appears in the inspector. It means the seconds needed to go from rest to `rotationSpeed`, and from `rotationSpeed` back to rest. Alongside it go a private `currentSpeed`, the speed actually applied this step, and a private `windingDown` flag for the deferred sound stop.

FixedUpdate then works out a target speed: `rotationSpeed` when activated, 0 when not. With `spinUpTime` at or below zero, `currentSpeed` is set straight to that target, which reproduces today's behaviour. Otherwise `Mathf.MoveTowards` moves `currentSpeed` toward the target by `Mathf.Abs(rotationSpeed) / spinUpTime * Time.deltaTime` each step. The rotation uses `currentSpeed` where it used `rotationSpeed`. The early return becomes "if currentSpeed is zero".

I use the absolute value because `rotationSpeed` is an int the designer can set negative. A negative max delta would make MoveTowards move away from the target. For the same reason the early return tests equality with zero rather than `<= 0`. A negative `rotationSpeed` with `clockwise` set spins the other way today, and that must keep working. MoveTowards lands exactly on the target when it gets there, so the equality test is safe.

The other way to do this would be to keep the activation flag as the sole gate and lerp a speed factor inside the existing `if (!activated) return`. That cannot work for spin-down, because the early return fires the moment `ButtonPressed(false)` runs and the spinner would never coast. The speed itself has to be what gates the rotation.

Sound is the second half. In `ButtonPressed`'s off branch, if `spinUpTime` is positive and `currentSpeed` is non-zero, I only set `windingDown`. The audio keeps running, and FixedUpdate stops it on the step where `currentSpeed` reaches zero with `windingDown` set. In every other case the sound stops immediately, exactly as now. This covers `spinUpTime` of zero, and also a spinner already at rest, such as when `ButtonTransfer` passes `t.activated` false before the first physics step.

Since the stop happens in two places, I'll pull `audioFX.Stop()` and the laser branch into a small `StopSound` method. The on branch clears `windingDown`, so a spinner switched back on during its wind-down does not get its sound cut when it later passes through zero. In that branch `audioFX.Play()` is still called unconditionally as today. That restarts the clip if it was still winding down. It is the same thing that happens now when `ButtonPressed(true)` arrives twice, so I leave it alone rather than change the on path.

Visuals stay immediate. The indicator colour, emission and glow switch in `ButtonPressed` as before. The button state is a logical on/off, and the indicator should show what was asked for, not how fast the drum is currently turning. The header comment says `ButtonPressed` switches rotation, visuals and sound together, which becomes false when a wind time is set. I'll reword it to say rotation and sound follow over `spinUpTime` while the visuals change at once. The FixedUpdate comment about 50 degrees per second needs "at full speed" added.

The no-button path through `Activate` needs no change. It sets `activated` and plays the audio, and FixedUpdate ramps `currentSpeed` up from its initial 0, so a buttonless spinner with a wind time also eases in at scene start. `Activate` never deactivates, so `windingDown` never matters there. `StopSound` touches `laserSpinnerFX` only when `laserSpinner` is set, and that is the case where `ButtonTransfer` or `Activate` has assigned it. The null reasoning is therefore the same as the existing stop code.

Examples under the new lines, all with a 0.02 s step. With rotationSpeed 50 and spinUpTime 2, the per-step change in speed is 25 × 0.02 = 0.5 degrees per second. The first step after activation has `currentSpeed` 0.5 and turns the object 0.01 degrees. Full speed of 1 degree per step comes after 100 steps, which is 2 seconds. After deactivation it takes another 100 steps to reach 0, and `StopSound` runs on that last step. With rotationSpeed 50 and spinUpTime 0, `currentSpeed` is 50 on the first active step, giving 1 degree per step as today, and the sound stops inside `ButtonPressed` as today. With rotationSpeed −50, clockwise, and spinUpTime 1, the target is −50. `currentSpeed` moves by 1 per step toward it, and the object turns the opposite way as it does now.

The existing test fetches a `SpinnerController` from a built mechanism. Since `spinUpTime` defaults to 0, whatever it checks today should be unaffected. A new test should pin down a few things. With `spinUpTime` 0, one fixed step after `ButtonPressed(true)` turns the object by `rotationSpeed * fixedDeltaTime`. With a positive `spinUpTime`, the angle after one step is smaller and grows over steps, and after `ButtonPressed(false)` the object keeps turning with `audioFX.isPlaying` still true until it comes to rest, and only then stops. Switching back on mid wind-down should ramp up again without the sound being stopped.

@@ -3,8 +3,10 @@
  * its audio while it spins. With no button, Start activates it at once and hides the parent's
  * indicator child. With a button, ButtonTransfer must run before Start: it sets hasButton, takes
  * the indicator, glow and colours from the Transfer, and passes the starting state to
- * ButtonPressed. After that, ButtonPressed switches rotation, visuals and sound together, and it
- * relies on the references that ButtonTransfer set.
+ * ButtonPressed. After that, ButtonPressed switches the visuals at once and sets rotation and
+ * sound going or winding down, and it relies on the references that ButtonTransfer set.
+ * With spinUpTime above zero the spinner takes that many seconds to reach rotationSpeed from
+ * rest and to come back to rest, and its sound keeps playing until it has stopped turning.
  */
 using UnityEngine;
 
@@ -13,7 +15,12 @@
 
 	public int rotationSpeed = 50;
 	public bool clockwise = true;
+	// Seconds the spinner takes to reach rotationSpeed from rest, and to come back to rest when
+	// switched off. 0 starts and stops it at once.
+	public float spinUpTime = 0f;
 	private bool activated;
+	private float currentSpeed;
+	private bool windingDown;
 	private AudioSource audioFX;
 
 	private MeshRenderer indicator;
@@ -76,6 +83,7 @@
 	public void ButtonPressed(bool activated){
 		this.activated = activated;
 		if (activated) {
+			windingDown = false;
 			indicator.material.color = colorOn;
 			// Emission is scaled by 3.5 so the on colour glows, while the off colour is used
 			// unscaled.
@@ -89,22 +97,42 @@
 			indicator.material.color = colorOff;
 			indicator.material.SetColor ("_EmissionColor", colorOff);
 			glow.enabled = false;
-			audioFX.Stop ();
-			if (laserSpinner) {
-				laserSpinnerFX.Stop ();
+			if (spinUpTime > 0f && currentSpeed != 0f) {
+				// The sound keeps playing until the spinner has come to rest
+				windingDown = true;
+			} else {
+				StopSound ();
 			}
 		}
 	}
 
+	void StopSound(){
+		audioFX.Stop ();
+		if (laserSpinner) {
+			laserSpinnerFX.Stop ();
+		}
+	}
+
 	void FixedUpdate(){
-		if (!activated)
+		float targetSpeed = activated ? rotationSpeed : 0f;
+		if (spinUpTime <= 0f) {
+			currentSpeed = targetSpeed;
+		} else {
+			// The speed changes by rotationSpeed / spinUpTime degrees per second, every second
+			currentSpeed = Mathf.MoveTowards (currentSpeed, targetSpeed, Mathf.Abs (rotationSpeed) / spinUpTime * Time.deltaTime);
+		}
+		if (windingDown && currentSpeed == 0f) {
+			windingDown = false;
+			StopSound ();
+		}
+		if (currentSpeed == 0f)
 			return;
 		if (clockwise) {
-			// rotationSpeed is in degrees per second; at 50, each step turns the object 50 times
-			// the step length in degrees. Vector3.down turns it the other way.
-			transform.Rotate (Vector3.up * Time.deltaTime * rotationSpeed);
+			// rotationSpeed is in degrees per second; at 50 and at full speed, each step turns the
+			// object 50 times the step length in degrees. Vector3.down turns it the other way.
+			transform.Rotate (Vector3.up * Time.deltaTime * currentSpeed);
 		} else {
-			transform.Rotate (Vector3.down * Time.deltaTime * rotationSpeed);
+			transform.Rotate (Vector3.down * Time.deltaTime * currentSpeed);
 		}
 	}
 }
